When stored settings contain an invalid value, validation replaces it with a default and the calling code never learns of it. A data port of 70000 or a telemetry rate of 45 simply turns into something else. Only a bad manual IP leaves any trace, and that is a log line. Code that validates the settings should be able to find out which ones were reset, what value was rejected and what replaced it, so that the user can be told. The replacement rules, the existing log warning and callers that ignore the outcome must all keep working as they do now.

`Validate` does its job of leaving every checked field usable, but it does so silently. It returns `void`, `ClampPort` hands back either the port or the fallback, and the two rate checks assign 60 or 10 in place. Once the method returns, a port that was always 20777 and one that has just been forced to 20777 look identical. The invalid number is gone from the object, so no later comparison can recover it.

That matters because of what happens around the call. The plugin validates the settings after reading them and also saves the same object, so the replaced value probably overwrites the stored one sooner or later. A user who put in a wrong port would then find a different number with no explanation. The manual IP case is a little better, since it writes a warning, but a log line is nothing that a settings screen can act on.

The only moment at which both the old and the new value are known is inside `Validate`, so the information has to come from there. I want the method to return a list with one entry per reset setting, each carrying the field name, the rejected value and the applied value. Changing the return type from `void` is compatible in source: a bare `Settings.Validate();` statement still compiles and simply discards the result.

I considered keeping the outcome on the settings object itself, as a property filled during validation. This object is persisted, though, and an extra public member could end up in the saved data unless every serializer involved is told to skip it. A return value avoids the question completely. I also considered returning ready-made sentences, or adding more warnings like the one for the manual IP. Sentences would tie the wording to this class, and a caller wanting to mark the right input box would have to pick the name back out of the text. Three plain values leave both uses open.

The port check already has a single helper, so `ClampPort` can take the field name and the list and record an entry just before it returns the fallback. The range stays 1 to 65535 inclusive. The rate checks are two inline conditions of the same shape: a value must equal one of two choices, otherwise the higher one wins. Recording a reset inside both would mean writing the same block twice, so I move them into a `ClampRate` helper that takes the low and high choice. The fallback is then the `high` argument, which is 60 for telemetry and 10 for the leaderboard, exactly as today.

Take `DataPort` at 70000 and `TelemetryHz` at 45 with everything else valid. Under the present lines the fields become 20777 and 60 and the caller gets nothing. Under the new lines the fields end up with the same 20777 and 60, and the list holds two entries: `DataPort` with 70000 and 20777, then `TelemetryHz` with 45 and 60. With all values valid the list is empty, never null, so a caller can loop over it or check its count without a guard.

The manual IP needs some care over order. The entry has to be created before `ManualIp` is cleared, otherwise it would record an empty string as the rejected value. For an input such as 192.168.1.300 the warning is written with its present text, the entry keeps that address as rejected with an empty string as applied, and the field becomes empty. A null `ManualIp` is a different matter: it is turned into an empty string before the parse, which means the same as not being set. No user choice is lost there, so I leave it out of the list and say so in the method's documentation.

The values differ in type, numbers for ports and rates and text for the address, so the entry holds them as strings. They are meant for display, and the typed replacement is on the settings object anyway. I give the entry get-only properties and an internal constructor, because only validation has a reason to create one. Names come from `nameof`, so a renamed field cannot drift away from what is reported.

Tests should pin down that default settings give an empty list, that ports 0 and 65536 are reported while 1 and 65535 are not, and that rates of 30 and 5 pass untouched. One case with several bad fields should check the order, which follows the checks: data, hello, broadcast and LMU ports, then the two rates, then the manual IP. A second call straight after a reset should return an empty list, since every replacement has to be valid itself. Showing the result to the user is a separate step for the settings screen.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net;
 using System.Xml.Serialization;
 
@@ -44,19 +45,25 @@
         /// <summary>
         /// Clamp every field into its valid set. Invalid values revert to defaults.
         /// </summary>
-        public void Validate()
+        /// <returns>
+        /// One entry per setting that was reset, in the order they are checked; empty when all
+        /// were valid. A null ManualIp counts as not set and is not listed.
+        /// </returns>
+        public IReadOnlyList<SettingReset> Validate()
         {
+            var resets = new List<SettingReset>();
+
             // An out-of-range port reverts to its default instead of snapping to the nearest
             // bound, so 70000 becomes 20777.
-            DataPort = ClampPort(DataPort, Protocol.DefaultDataPort);
-            HelloPort = ClampPort(HelloPort, Protocol.DefaultHelloPort);
-            BroadcastPort = ClampPort(BroadcastPort, Protocol.DefaultBroadcastPort);
-            LmuRestPort = ClampPort(LmuRestPort, DefaultLmuRestPort);
+            DataPort = ClampPort(nameof(DataPort), DataPort, Protocol.DefaultDataPort, resets);
+            HelloPort = ClampPort(nameof(HelloPort), HelloPort, Protocol.DefaultHelloPort, resets);
+            BroadcastPort = ClampPort(nameof(BroadcastPort), BroadcastPort, Protocol.DefaultBroadcastPort, resets);
+            LmuRestPort = ClampPort(nameof(LmuRestPort), LmuRestPort, DefaultLmuRestPort, resets);
 
             // Only the values offered by the combo boxes survive. Any other rate, such as 45,
             // becomes the higher choice.
-            if (TelemetryHz != 30 && TelemetryHz != 60) TelemetryHz = 60;
-            if (LeaderboardHz != 5 && LeaderboardHz != 10) LeaderboardHz = 10;
+            TelemetryHz = ClampRate(nameof(TelemetryHz), TelemetryHz, 30, 60, resets);
+            LeaderboardHz = ClampRate(nameof(LeaderboardHz), LeaderboardHz, 5, 10, resets);
 
             // Null becomes empty so the Length check below and later callers never see null.
             if (ManualIp == null) ManualIp = "";
@@ -67,15 +74,45 @@
                 SimHub.Logging.Current.Warn(
                     "DorriVio: ManualIp '" + ManualIp +
                     "' is not a valid IP address, reverting to broadcast discovery.");
+                resets.Add(new SettingReset(nameof(ManualIp), ManualIp, ""));
                 ManualIp = "";
             }
+
+            return resets;
         }
 
-        private static int ClampPort(int port, int fallback)
+        private static int ClampPort(string name, int port, int fallback, List<SettingReset> resets)
         {
             // The valid range is 1 to 65535 inclusive, and 0 counts as invalid.
-            if (port < 1 || port > 65535) return fallback;
-            return port;
+            if (port >= 1 && port <= 65535) return port;
+            resets.Add(new SettingReset(name, port.ToString(), fallback.ToString()));
+            return fallback;
+        }
+
+        private static int ClampRate(string name, int hz, int low, int high, List<SettingReset> resets)
+        {
+            if (hz == low || hz == high) return hz;
+            resets.Add(new SettingReset(name, hz.ToString(), high.ToString()));
+            return high;
+        }
+
+        /// <summary>
+        /// A setting whose value was invalid and has been replaced by <see cref="Validate"/>.
+        /// </summary>
+        public sealed class SettingReset
+        {
+            internal SettingReset(string name, string rejectedValue, string appliedValue)
+            {
+                Name = name;
+                RejectedValue = rejectedValue;
+                AppliedValue = appliedValue;
+            }
+
+            /// <summary>Field name, such as DataPort.</summary>
+            public string Name { get; }
+            public string RejectedValue { get; }
+            /// <summary>Empty for ManualIp, which means discovery.</summary>
+            public string AppliedValue { get; }
         }
     }
 }
